When several description consumers have live properties controllers and one of those controllers throws while it handles a selection change or an invalidation, the consumers after it never get their turn. Their property pages can keep showing stale values although their own controllers are healthy. Disposal has the same gap: one controller that fails to dispose leaves the rest undisposed. Every consumer should get its update or its disposal whatever happens to the others. Failures must still reach the caller: a single failure as the same exception it is today, several of them together.

This class fans one event pack out to many independent controllers, one per description consumer. Each invalidation handler does that with a plain foreach over `_mergedObjectsPropertiesControllers.Values` inside `lock (_syncRoot)`, calling `InvalidatePropertyValues`, `InvalidateFamilyDescriptions` or `InvalidateFamilyCompositions` on each controller in turn. Nothing catches an exception between one controller and the next, so the first throw ends the loop.

That matters because the consumers have nothing to do with each other. If the second of three controllers fails, the third never learns that its values are out of date. The pack has then been handed over, and the publisher probably does not deliver it again, so that third consumer can stay stale until some later event happens to cover the same ids.

Take three live controllers A, B and C, enumerated in that order, and a pack that reduces to the single field id f. If B throws from `InvalidatePropertyValues`, the present loop gives A the set {f}, lets B fail, and leaves C without any call. With the new code A, B and C are all called with {f}, and B's exception leaves `OnRaise` after C has had its turn.

The selection handler has the same shape with a different effect. It walks `selectedObjectByConsumer` and either removes and disposes a controller or passes a new selection to one. Suppose a pack maps A to {x} and B to the empty set, with A enumerated first, and `SetObjectsToCalculate` throws for A. Today B's controller stays in the dictionary although B has nothing selected, and it keeps receiving invalidations. With the change, B's controller is removed and disposed, and A's exception is raised afterwards.

`FreeManagedResources` is the third case. One throwing `Dispose` there skips the remaining controllers and also skips `_mergedObjectsPropertiesControllers.Clear()`. Its summary says that all of them are disposed along with this object, which only holds while none of them fails.

I want one rule for all of these, so I put it in a small generic helper, `ForEachIsolated`, that runs an action for every item, collects what is thrown, and reports once the loop is over. It has to be generic because the selection handler iterates over consumer and selection pairs, while the other places iterate over controllers. A try/catch inside each of the existing loops would work too, but it would repeat the same collecting and rethrowing in six places, and those copies could easily drift apart.

The four invalidation loops differ only in the method they call, so a second helper, `InvalidateControllers`, takes the lock and passes the dictionary's values to `ForEachIsolated`. The handlers still build their id sets before the lock is taken, as they do now, and then hand over a one-line lambda. Using a delegate also means that the helper does not need to know the type of the ids, which differs in meaning between field ids, model ids and object ids.

Swallowing the exceptions is not an option, because a failing controller would then become invisible. The question is what to throw. If exactly one item fails, I rethrow that exception through `ExceptionDispatchInfo`, so a caller that catches a specific type still catches it and the original stack trace is kept. Wrapping everything in an `AggregateException` would be simpler, but it would change the exception type for the ordinary case of one failure.

If two or more items fail, there is no single exception that tells the whole story, so an `AggregateException` carries all of them in the order in which they occurred. When B and C both throw in the example above, the caller today sees only B's exception, because C is never reached. Under the new code the caller sees both. This is the one place where the exception type can differ from today, and it follows directly from every controller getting its turn.

The helper catches `Exception` without a filter. A cancellation thrown by one controller is therefore treated like any other failure: the others still run, and if it is the only failure it comes out unchanged as an `OperationCanceledException`. I see no reason to let a cancellation in one consumer's controller cut off another consumer. The handlers also keep throwing synchronously from `OnRaise` instead of returning a faulted task, since that is how a failure leaves them now.

Locking stays as it is. The selection loop remains inside the existing lock, and `InvalidateControllers` holds the same lock for the whole pass, including the rethrow, after which the lock is released as the exception leaves the block. The lock may be held somewhat longer when something fails, because the remaining controllers now run, but that is the same time a successful pass takes. The selection lambda changes the controller dictionary while it iterates over `selectedObjectByConsumer`, which is a separate dictionary, so the enumeration is not disturbed.

In `FreeManagedResources` the helper alone is not enough, since it rethrows at the end and `Clear()` would still be skipped. I put the clearing in a finally block, so the dictionary ends up empty whether or not a controller failed. I do not add a lock there: the present method takes none, and how disposal interacts with running handlers is a separate question.

One state I leave alone on purpose is a controller that is created through the factory and then throws from `SetObjectsToCalculate`. It is already in the dictionary by that point, today as well as after the change, and the consumer's next non-empty selection reuses it. Removing it would be a recovery policy for the failing consumer, whereas this change is only about protecting the healthy ones.

Tests can use a factory that returns fake controllers, one of which throws. They should check that every other controller still receives the id set for each kind of invalidation, and that a pack with one failing selection still applies the other consumers' selections, including the removal of an empty one. They should also pin down that one failure surfaces as the same exception instance, that two failures surface as an `AggregateException` holding both, and that disposing this object calls `Dispose` on every remaining controller when the first one throws. A pass without failures should throw nothing, and so should a pass with no live controllers.

@@ -4,8 +4,10 @@
  * consumer's controller. Property, property-description, family-description and family-composition
  * events reduce their batch to a set of ids and pass that set to every live controller. Handlers
  * take one lock around the controller dictionary, as the subscriptions run on any thread. Disposal
- * disposes and drops the remaining controllers.
+ * disposes and drops the remaining controllers. A failure in one consumer's controller is reported
+ * only after the other consumers have had their turn.
  */
+using System.Runtime.ExceptionServices;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.EventBroker;
@@ -98,8 +100,12 @@
                     eventMessage.EventArgs.SelectionSetTuples;
             }
 
-            foreach (var (consumerId, selectedObjects) in selectedObjectByConsumer)
-            {
+            // Consumers are independent, so a failure for one must not cost the others their
+            // selection.
+            ForEachIsolated(selectedObjectByConsumer, selection =>
+            {
+                var (consumerId, selectedObjects) = selection;
+
                 if (selectedObjects.Count == 0)
                 {
                     // Disposes the controller once it is removed; a consumer without a controller
@@ -119,7 +125,7 @@
                             () => _mergedObjectsPropertiesControllerFactory.Create(consumerId))
                         .SetObjectsToCalculate(selectedObjects);
                 }
-            }
+            });
         }
 
         return Task.CompletedTask;
@@ -135,13 +141,7 @@
             .Select(p => p.EventArgs.FieldId)
             .ToHashSet();
 
-        lock (_syncRoot)
-        {
-            foreach (var mergedObjectsPropertiesController in _mergedObjectsPropertiesControllers.Values)
-            {
-                mergedObjectsPropertiesController.InvalidatePropertyValues(instanceIds);
-            }
-        }
+        InvalidateControllers(controller => controller.InvalidatePropertyValues(instanceIds));
 
         return Task.CompletedTask;
     }
@@ -156,13 +156,7 @@
             .Select(p => p.EventArgs.ReferencedObjectId.DataObjectId.ModelId)
             .ToHashSet();
 
-        lock (_syncRoot)
-        {
-            foreach (var mergedObjectsPropertiesController in _mergedObjectsPropertiesControllers.Values)
-            {
-                mergedObjectsPropertiesController.InvalidateFamilyDescriptions(modelIds);
-            }
-        }
+        InvalidateControllers(controller => controller.InvalidateFamilyDescriptions(modelIds));
 
         return Task.CompletedTask;
     }
@@ -176,13 +170,7 @@
             .Select(p => p.EventArgs.Id.DataObjectId.ModelId)
             .ToHashSet();
 
-        lock (_syncRoot)
-        {
-            foreach (var mergedObjectsPropertiesController in _mergedObjectsPropertiesControllers.Values)
-            {
-                mergedObjectsPropertiesController.InvalidateFamilyDescriptions(modelIds);
-            }
-        }
+        InvalidateControllers(controller => controller.InvalidateFamilyDescriptions(modelIds));
 
         return Task.CompletedTask;
     }
@@ -219,26 +207,68 @@
     /// </summary>
     private void OnFamilyCompositionChanged(IReadOnlySet<InstanceId> instanceIds)
     {
+        InvalidateControllers(controller => controller.InvalidateFamilyCompositions(instanceIds));
+    }
+
+    /// <summary>
+    /// Passes one invalidation to every live controller under the lock.
+    /// </summary>
+    private void InvalidateControllers(Action<IConcurrentMergedObjectsPropertiesController> invalidate)
+    {
         lock (_syncRoot)
         {
-            foreach (var mergedObjectsPropertiesController in _mergedObjectsPropertiesControllers.Values)
-            {
-                mergedObjectsPropertiesController.InvalidateFamilyCompositions(instanceIds);
+            ForEachIsolated(_mergedObjectsPropertiesControllers.Values, invalidate);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for every item, even when it fails for some of them. Once all items have had
+    /// their turn, a single failure is rethrown unchanged and several are thrown together as an
+    /// AggregateException.
+    /// </summary>
+    private static void ForEachIsolated<T>(IEnumerable<T> items, Action<T> action)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var item in items)
+        {
+            try
+            {
+                action(item);
             }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and the stack trace of the original throw.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
     /// <summary>
     /// Disposes each controller still held before clearing the dictionary, so all of them are
-    /// disposed along with this object.
+    /// disposed along with this object, even when one of them fails to dispose.
     /// </summary>
     protected override void FreeManagedResources()
     {
-        foreach (var controller in _mergedObjectsPropertiesControllers.Values)
-        {
-            controller.Dispose();
-        }
-
-        _mergedObjectsPropertiesControllers.Clear();
+        try
+        {
+            ForEachIsolated(
+                _mergedObjectsPropertiesControllers.Values,
+                controller => controller.Dispose());
+        }
+        finally
+        {
+            _mergedObjectsPropertiesControllers.Clear();
+        }
     }
 }
